Whether the character has something under its feet is decided unreliably. The landing check reads only the first collider the physics query returns. When a Player collider happens to be listed before the floor, the character counts as airborne even while standing. The jump check also reads only the first collider. If that one is the character's own, the press is thrown away entirely, including the air jump. The edge-idle check treats a contact point at the world origin as "nothing there". All three should answer from what is actually under the feet, in any listing order.

The controller asks "is there something under me?" in three places, and each one answers from an incidental detail. `CheckIsGround` runs `Physics2D.OverlapBoxAll` with a 0.2 by 0.1 box placed `jumpOffset` below the transform. It then tests only `cols[0]`. The character is grounded only if that first collider exists and is not tagged "Player". The comment on it already admits the flaw: a Player collider listed first makes the character airborne even when ground sits in the same box.

`Jump` runs the same box, restricted to mask 5380, and again looks only at `cols[0]`. If that collider carries a `CharacterBase` with this character's `UID`, the method returns. No ground jump happens, and no air jump either, because the return comes before the `else` branch that handles `jumpCount`. So a press is dropped whenever the physics engine happens to list the character's own collider first. That can be true while a platform is also under the box, and it can be true in mid-air.

The third place is in `LateUpdate`. The edge-idle animation is chosen by running `Physics2D.CircleCast` with a zero direction and zero distance at `foot.position`, ignoring layer 11. The result counts as "no hit" when the hit's `point` equals `Vector2.zero`. A real contact whose point lands exactly on the world origin is then read as empty space. That switches on `idle_edge` and turns off `idle` while the character actually stands on something.

The root cause is the same in all three: an incidental property stands in for "did the query find support". For the box queries the property is array position. For the cast it is the contact coordinate. `OverlapBoxAll` makes no promise about the order of its results. The cast result already carries `collider`, which is null exactly when nothing was hit.

I want each question answered by a small private method. The box checks become `HasGroundBelow` and `HasJumpSupport`. Each walks every collider returned and answers true as soon as one qualifies. For `HasGroundBelow`, a collider qualifies if it is not tagged "Player", which is the filter `CheckIsGround` already uses. For `HasJumpSupport`, a collider qualifies unless its `CharacterBase` has this character's `UID`. This keeps the existing rule that another character can serve as a platform, but only this character's own body is skipped instead of ending the whole jump. The foot check becomes `HasFootSupport`, which returns whether the cast's `collider` is non-null.

The two box queries share a centre and a size, so I compute the centre in one property and keep the size and the 5380 mask in private fields. The helpers and any later readers then cannot drift apart on the box. The centre expression stays `transform.position + -transform.up * jumpOffset`, converted to `Vector2`. That is the same conversion the present calls already rely on when they pass a `Vector3` to `OverlapBoxAll`. The mask value and the box dimensions do not change.

The code suggests another option: sort or reorder `cols` so the wanted collider comes first. That keeps the single-index test but still depends on array position, and it needs a comparison nobody has defined. A second option for the jump is to keep the early return but search for the own collider anywhere in the array. That would make the bug worse: any overlap with its own body would block every jump. The honest question is whether anything other than itself is under the box, and a loop that skips the excluded colliders asks exactly that.

For the foot cast, I could keep comparing `point` and add a second condition for the origin, but that is just patching the symptom. `RaycastHit2D.collider` is the documented way to tell a hit from a miss, and it has no special coordinate.

Here is the first example. Suppose the landing box returns `[own Player collider, floor]` and `isGround` was false. Today `cols[0]` is tagged "Player", so the condition fails, `isGround` stays false and "down" is set true. The landing callback never fires. With the new check the floor qualifies, so `OnFallDownGround` fires once, `isGround` becomes true, `jumpCount` becomes 1, and "down" is set false. If the order is `[floor, own collider]`, both old and new code report ground, so landing on plain floor behaves as before.

Here is the second example. Suppose the own collider falls inside mask 5380, which is probably the case whenever the early return was reachable. Suppose the jump box returns `[own collider, platform]` on the frame `KeyJump` is 1. Today the method returns and nothing happens. With the new check the platform qualifies, so the ground jump runs. `jumpCount` becomes 1, `OnJump` fires, the jump sound plays, and the velocity is set along `transform.up`. With `gravityScale` 1 and `jumpHeight` 1 the speed is sqrt(21), about 4.58. If the box returns only `[own collider]` in mid-air, today the press is again dropped. Now it falls through to the air-jump branch, which spends `jumpCount` and triggers "jump_jump". That matches what the else branch already intends. Its comment about walking off a ledge stays true, since `jumpCount` is still only cleared there.

There are edge cases. An empty array gives false from both box helpers, the same as the old `cols.Length != 0` guard. An array made only of Player-tagged colliders still counts as airborne, as before. For the jump, a `CharacterBase` with a different `UID` still counts as support, as before. A collider with no `CharacterBase` at all also counts, because the `cb != null` guard is kept. The foot cast keeps its radius, zero distance and layer mask. Only the test for "hit" changes, so an origin contact now keeps `idle_edge` off and sets `idle` from `isGround`. The `Velocity == Vector2.zero` half of that condition is untouched.

The comments have to follow the code. The note in `CheckIsGround` about only the first tag being checked becomes false, and so does the note in `Jump` that standing on its own collider blocks the jump. The `LateUpdate` note that a zero point means no hit also has to go. I replace each with a description of the new behaviour. Nothing public changes name or signature. Callers that toggle `isCrtl`, `isHold`, `speedOffset` or the frost methods are unaffected. `SpringItem` reaching for `animator` still finds the same field.

A test should drive the helpers with colliders stacked so the physics query can list them in either order, and expect the same answer both ways. It should cover a Player collider plus floor for landing, and the own collider plus a platform for the jump. It should also check that a lone own collider in mid-air consumes the air jump instead of being ignored. For the foot, a collider placed so the contact sits at the world origin should leave `idle_edge` false while the body is at rest.

@@ -45,6 +45,9 @@
     public Vector2 direction;
     public Transform foot;
 
+    private static readonly Vector2 groundCheckSize = new Vector2(0.2f, 0.1f);
+    private const int jumpSupportMask = 5380;
+
     void Start()
     {
         mRigidbody = GetComponent<Rigidbody2D>();
@@ -65,10 +68,9 @@
 
     private void CheckIsGround()
     {
-        Collider2D[] cols = Physics2D.OverlapBoxAll(transform.position + -transform.up * jumpOffset, new Vector2(0.2f, 0.1f), 0);
-        // Only the first overlap's tag is checked. A Player collider listed first counts as
-        // airborne even when ground is also under the box.
-        if (cols.Length != 0 && !cols[0].CompareTag("Player"))
+        // Every overlap is checked, so a Player collider listed before the ground no longer
+        // hides it. Only Player colliders under the box still count as airborne.
+        if (HasGroundBelow())
         {
             // This is the landing edge: the callback fires once per landing, and jumpCount is
             // re-armed for one air jump.
@@ -84,6 +86,46 @@
             isGround = false;
         }
         ChangeAnimatorState("down", !isGround);
+    }
+
+    private Vector2 GroundCheckCenter
+    {
+        get
+        {
+            return transform.position + -transform.up * jumpOffset;
+        }
+    }
+
+    // True when any collider under the feet is not tagged Player, whatever order the query
+    // lists them in.
+    private bool HasGroundBelow()
+    {
+        Collider2D[] cols = Physics2D.OverlapBoxAll(GroundCheckCenter, groundCheckSize, 0);
+        for (int i = 0; i < cols.Length; i++)
+        {
+            if (!cols[i].CompareTag("Player"))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True when something on the jump layers other than this character's own collider is under
+    // the feet. Other characters still count as support.
+    private bool HasJumpSupport()
+    {
+        Collider2D[] cols = Physics2D.OverlapBoxAll(GroundCheckCenter, groundCheckSize, 0, jumpSupportMask);
+        for (int i = 0; i < cols.Length; i++)
+        {
+            CharacterBase cb = cols[i].GetComponent<CharacterBase>();
+            if (cb != null && cb.UID == character.UID)
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
     }
 
     void Update()
@@ -132,14 +174,20 @@
         }
     }
 
+    // A zero-distance cast works as an overlap at the foot and ignores layer 11. A hit is told
+    // by its collider, so a contact at the world origin still counts.
+    private bool HasFootSupport()
+    {
+        RaycastHit2D hit = Physics2D.CircleCast(foot.position, 0.05f, Vector2.zero, 0f, ~(1 << 11));
+        return hit.collider != null;
+    }
+
     private void LateUpdate()
     {
         // Mirrors the foot to the facing side. A zero direction.x keeps it on the positive side.
         foot.localPosition = new Vector3(Mathf.Abs(foot.localPosition.x) * (direction.x == 0 ? 1 : direction.x), foot.localPosition.y);
-        // A zero-distance cast works as an overlap at the foot and ignores layer 11; a zero point
-        // is taken as no hit. Edge idle shows only when nothing is under the foot and the body is
-        // at rest.
-        if (Physics2D.CircleCast(foot.position, 0.05f, Vector2.zero, 0f, ~(1 << 11)).point == Vector2.zero && Velocity == Vector2.zero)
+        // Edge idle shows only when nothing is under the foot and the body is at rest.
+        if (!HasFootSupport() && Velocity == Vector2.zero)
         {
             ChangeAnimatorState("idle_edge", true);
             ChangeAnimatorState("idle", false);
@@ -211,16 +259,10 @@
     {
         if (InputController.Instance.KeyJump == 1)
         {
-            Collider2D[] cols = Physics2D.OverlapBoxAll(transform.position + -transform.up * jumpOffset, new Vector2(0.2f, 0.1f), 0, 5380);
-            if (cols.Length != 0)
-            {
-                CharacterBase cb = cols[0].GetComponent<CharacterBase>();
-                // Standing on its own collider blocks the jump entirely, the air jump included.
-                if (cb != null && cb.UID == character.UID)
-                {
-                    return;
-                }
-
+            // This character's own collider is skipped, so it neither blocks the jump nor counts
+            // as support. With only its own collider under the box, the air jump is used.
+            if (HasJumpSupport())
+            {
                 jumpCount = 1;
                 Debug.Log("++++++++一段跳" + mRigidbody.velocity.y);
                 isGround = false;
